When the player advances on its own, a file that cannot be opened stops the whole list. This happens at start-up and at the end of each file. The title turns grey, the timer does nothing, and the later items never play until someone presses a button. This also silences a looping slideshow soundtrack for good.

Automatic advancement should skip an unopenable item as if it had already finished. At the end of a non-looping list it should behave exactly as it does now. A looped list in which nothing opens must not spin. Manual button presses keep their current behaviour.

Today every automatic start goes through `_PlayStart`. When the Video constructor throws, `_PlayStart` clears `m_video`, zeroes `m_playing_totalsec`, resets the progress bar and the remaining-time label, greys the title and returns false. `FormPlayVideo_Shown` and the end-of-file branch of `timer_duration_Tick` both drop that result. The comment inside `_PlayStart` even says that callers ignore the return value.

The consequence is a dead end. With `m_video` null, the tick handler's outer `if (m_video != null)` never passes again. Nothing ever calls `_CalcIndexNext` for the broken item, and the list halts there.

Take three items, PlayLoop 0, with item 1 missing on disk. Item 0 plays to the end. The tick disposes it, sets `m_playing_index` to -1 and moves the index to 1, and then `_PlayStart` fails. The form sits with item 1's title in grey, the bar at 0 and an empty remaining-time label, and item 2 never plays.

With a looping list the effect is worse, because nothing would ever close the form. The same list is also used for the slideshow audio with `SlideLoop` as the loop setting, so one bad audio file ends the music for the rest of the show.

I want the automatic paths to treat an unopenable file as if it had played to its end. The index should then move on with the same `_CalcIndexNext` rules the tick already applies. I will put this in one small helper beside `_PlayStart`, and both automatic callers will use it. The helper tries `_PlayStart`. On failure it calls `_CalcIndexNext`, and it stops when that refuses to wrap because PlayLoop is 0. It makes at most `m_cis.Length` attempts, which is the guard for a looped list in which nothing opens. After `Length` failed attempts and `Length` successful advances, the index is back where it began. The helper then redraws the title with `_ShowTitle` and returns false. The redraw is needed because `_PlayStart` last drew the title of the item before the index moved.

I considered putting the skipping inside `_PlayStart` itself. The buttons share `_PlayStart`, though, and it also holds the resume path. `btn_prev_Click` walks backwards, so skipping forwards from there would be wrong, and a manual choice of a broken item is better left visibly stopped so the user can see which item failed. I also considered a recursive retry from the catch block. That risks unbounded recursion in loop mode and gives no obvious point at which to stop. A bounded loop in a separate method keeps `_PlayStart` unchanged for everyone else.

The two callers need different reactions when the helper gives up. In the tick, false means nothing playable is left, so the form closes. That matches what already happens when `_CalcIndexNext` refuses after the last item. In `FormPlayVideo_Shown` nothing has played yet, so closing would make the window flash and vanish. Instead Shown ignores the result and leaves the form open in the stopped state.

That choice also keeps the single-file case unchanged, which is what `Form1` uses when it plays one `ciitem` with PlayLoop 0. Under the new lines the sequence is: `_PlayStart` fails, `_CalcIndexNext` wraps to 0 and returns false, the helper shows item 0's title and returns false, and the form stays open with a grey title and an empty label. That is exactly what happens today.

Running through the three-item example again under the new lines: the tick moves the index to 1, the helper's first `_PlayStart` fails, and `_CalcIndexNext` moves to 2 and returns true. The second attempt opens item 2, which then plays and ends normally. If item 2 were the missing one instead, the helper would fail on it and `_CalcIndexNext` would wrap to 0 and return false. The tick then closes, just as if item 2 had finished.

With looping on and items [ok, broken], the end of item 0 leads to a failure on 1, a wrap to 0, and a successful restart of item 0. The loop carries on indefinitely, which is what looping means.

Some edge cases need checking. `m_playing_index` stays -1 through every failed attempt, because on failure `_PlayStart` only touches it when `m_video` was non-null, and on both automatic paths it is null on entry. The resume branch in `_PlayStart` cannot fire on these paths for the same reason. An empty `PlayItems` array still fails in `_ShowTitle` on `m_cis[0]`, as `_PlayStart` does today. A looped list in which every file fails now ends at the start index with a grey title after one pass, instead of stalling on the first failure. In the tick that case closes the form, but it can only arise there if the file that has just played has since become unreadable.

Beyond the code, the comments need mending. The note inside `_PlayStart` that callers ignore the return value becomes false, so it should say the automatic paths use the result and the buttons do not. The tick's comment about the last item should mention the new close condition, and the header should state the skipping rule. None of the properties, the `Volume`/`VideoPanelSize`/`VideoViewType` round trip, or the button handlers change.

A test can build the form with `PlayItems` pointing at a mix of existing and missing files, much as the view tests already do with `items` and `loop`. For PlayLoop 0, a missing item in the middle should be passed over in favour of the next one. A missing last item should close the form, and a single missing item should leave the form open with an empty remaining-time label. For a non-zero loop with every file missing, the form should remain open on item 0 and the call should return promptly rather than spin.

@@ -4,7 +4,9 @@
  * window and starts a 100 ms timer, and Shown starts the first item. Each timer tick updates the
  * progress bar and the remaining-time label, and at the end of a file it moves to the next item or
  * closes the form. m_current_index is the selected item and m_playing_index is the one loaded in
- * m_video; _PlayStart compares the two to decide whether to resume or reopen.
+ * m_video; _PlayStart compares the two to decide whether to resume or reopen. On the two
+ * automatic paths (Shown and the end of a file) an item whose file cannot be opened is skipped as
+ * if it had finished playing; the buttons never skip.
  */
 using System;
 using System.Drawing;
@@ -206,7 +208,9 @@
             progressBar1.Maximum = progressBar1.Width; // 明示的に設定しておく
             lbl_remaintime.Text = "";
             m_current_index = 0; // 設定された最初から再生する
-            _PlayStart();
+            // An unopenable file is skipped as in the timer tick. If nothing can be started, the
+            // form stays open in the stopped state instead of closing before it was seen.
+            _PlayStartAuto(); // 開けない物は飛ばして再生する
         }
 
         //=======================================================================
@@ -264,14 +268,15 @@
                     // instead of trying to resume.
                     m_playing_index = -1;
                     // At the last item with PlayLoop 0, the index has already wrapped to 0 but the
-                    // form closes instead of playing.
+                    // form closes instead of playing. A next file that cannot be opened is skipped,
+                    // and the form also closes when none of the remaining items can be started.
                     if (!_CalcIndexNext()) // 成功すると次を決定する
                     {
                         Close(); // もしそれが不可なら画面終了
                     }
-                    else
+                    else if (!_PlayStartAuto()) // 開けない物は飛ばして次を再生する
                     {
-                        _PlayStart(); // あれば次を再生する
+                        Close(); // 再生できる物が残っていなければ画面終了
                     }
                 }
                 else
@@ -563,7 +568,8 @@
             {
                 // The second argument false means the file is opened but not started; Play is
                 // called at the end of this method. If opening fails, the method returns false and
-                // the labels are reset. Callers ignore the return value.
+                // the labels are reset. The automatic paths use the return value to skip to the
+                // next item; the buttons ignore it and leave the player stopped.
                 m_video = new Microsoft.DirectX.AudioVideoPlayback.Video(file, false);
             }
             catch
@@ -593,6 +599,26 @@
             _AdjustViewsize();
             m_video.Play();
             return true;
+        }
+
+        //=======================================================================
+        // 自動で進める時の再生開始処理
+        //=======================================================================
+        private bool _PlayStartAuto()
+        {
+            // A file that cannot be opened is treated as if it had finished, so the index moves
+            // on by the same rule as at the end of a file. At most Length attempts are made, so a
+            // looped list in which no file opens cannot spin forever. For example, with 3 items
+            // and item 1 missing, index 1 fails and index 2 is started.
+            for (int tried = 0; tried < m_cis.Length; tried++)
+            {
+                if (_PlayStart()) { return true; } // 開けたのでここで終わり
+                if (!_CalcIndexNext()) { break; } // Loopしないのなら末尾まで
+            }
+            // Nothing was started. _PlayStart has already left the labels in the stopped state;
+            // the title is redrawn because the index has moved past the failed item.
+            _ShowTitle();
+            return false;
         }
 
         //=====================================================================
